When the shared test set-up fails, it does not say what failed. If a game flag that is reset before each test is renamed or loses its setter, every test using fresh data dies on a bare null reference or a generic reflection error. If a stand-in server cannot start, the failure names neither the host it stands for nor the port. A failed search for a free port surfaces as a raw socket error. Set-up failures should say which step broke and on what, keeping the underlying error where there is one. Successful set-up must behave as it does today.

UseFreshData resets two flags through reflection: IsSync on TimeServerSyncComponet and IsReadOnly on Preferences. The property names are strings, so the compiler cannot notice when the game changes them. GetProperty returns null for a name it does not find, and the SetValue call chained onto it then throws a NullReferenceException. Nothing in that exception says which of the two flags is gone, and since Boot goes through UseFreshData as well, one rename in the game would turn up as the same opaque failure across many tests.

Take IsSync renamed to IsSynced. Today typeof(TimeServerSyncComponet).GetProperty("IsSync") gives null and the test stops with "Object reference not set to an instance of an object". With the new helper the same situation gives an InvalidOperationException saying that TestGame cannot reset the type's full name followed by .IsSync, because it is not a public static bool property with a setter. When the property is as the tests expect, the helper ends in the same SetValue(null, false) as before, so the flag gets the same value.

A missing property is not the only way this breaks. A property that has become read-only, has become an instance member or has changed its type also fails inside SetValue, each time with a general reflection message that does not name the property. So I check all of these before setting. The setter may well be non-public, which is probably why reflection is used here at all, so I look it up with GetSetMethod(true); asking only for a public setter could reject flags that are reset without trouble today. For the type I ask whether a bool can be assigned to the property rather than demanding exactly bool, so that the check refuses no more than it must.

Serve has the other unhelpful failure. It passes FreePort() straight into server.Start, so the chosen number is not kept anywhere. FreePort releases its probe before the server takes the port, which leaves a short gap in which another process can claim it. If Start then fails, whatever it throws reaches the test without the host name and perhaps without the port. I hold the port in a local and wrap the failure. For a TimeServer served as "time.example" on port 50123, the text becomes "The stand-in server for time.example (TimeServer) did not start on port 50123.", with the original exception inside.

I considered having Serve try again with another port. That would hide the gap rather than explain it, and it relies on a server instance accepting a second Start after a failed one, which still has to be checked in Servers.HttpServer. Reporting the failure well needs no such assumption. Since I do not know which exception types Start uses, I catch Exception there, but only around that single call, so an error from HostMap.Set still comes through untouched. FreePort is also called outside that try block, so its own failure is not mislabelled as a server that would not start.

FreePort gets the same treatment on a smaller scale. A SocketException from the probe becomes an InvalidOperationException saying there is no free loopback port for a stand-in server, with the socket message appended and the original kept inside. The probe is now stopped in a finally block, because at present an exception before probe.Stop() would skip it. The port is read before the probe stops, as it is now, so callers still receive a number on which the probe no longer listens. Some tests map a host to such a port without starting anything there, so that matters.

The visible difference is the exception type in these failure cases: InvalidOperationException instead of a null reference, a reflection error, a SocketException or whatever Start throws. A test could pin this down by serving a server whose Start throws, then checking that the message holds the host and that the inner exception is the one thrown. The flag check is harder to exercise without a deliberately wrong name, so the existing tests that use fresh data mainly confirm that the valid path still works.

@@ -22,11 +22,21 @@
         {
             Engine.Reset();
             // A new device: the server clock not synced yet, saved data writable.
-            typeof(TimeServerSyncComponet).GetProperty("IsSync").SetValue(null, false);
-            typeof(Preferences).GetProperty("IsReadOnly").SetValue(null, false);
+            SetStaticFlag(typeof(TimeServerSyncComponet), "IsSync", false);
+            SetStaticFlag(typeof(Preferences), "IsReadOnly", false);
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "syvitix-tests", Guid.NewGuid().ToString("N"));
             if (sharedTutorialsDone)
                 foreach (TutorialSharedName name in Enum.GetValues(typeof(TutorialSharedName))) PlayerPrefs.SetInt("TutorialSharedKey_" + name, 1);
+        }
+
+        /// <summary>Sets a static flag of the game by name; says which one when the game no longer has it in that form.</summary>
+        private static void SetStaticFlag(Type type, string name, bool value)
+        {
+            var property = type.GetProperty(name);
+            var setter = property?.GetSetMethod(true);
+            if (setter == null || !setter.IsStatic || !property.PropertyType.IsAssignableFrom(typeof(bool)))
+                throw new InvalidOperationException("TestGame cannot reset " + type.FullName + "." + name + ": it is not a public static bool property with a setter.");
+            property.SetValue(null, value);
         }
 
         public static void Boot(bool loggedIn = false, bool sharedTutorialsDone = true)
@@ -40,16 +50,33 @@
         public static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            return port;
+            try
+            {
+                probe.Start();
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException("No free loopback port for a stand-in server: " + e.Message, e);
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
 
         /// <summary>Starts a stand-in server on a free port and points its host name there.</summary>
         public static T Serve<T>(T server, string host) where T : Servers.HttpServer
         {
-            server.Start(FreePort());
+            var port = FreePort();
+            try
+            {
+                server.Start(port);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The stand-in server for " + host + " (" + typeof(T).Name + ") did not start on port " + port + ".", e);
+            }
             HostMap.Set(host, server.Port);
             return server;
         }
